When the end-show widget is reused for another activity or rank type, it keeps showing the previous ranking until the new answer arrives: old entries, old empty hint, old own rank and score. Old entries can even be drawn as if they belonged to the new rank type. Players may read the wrong final result.

Until a ranking's first answer, list and hint should be hidden and own rank and score blank. A newly opened ranking should start at the top. Showing the same ranking again should keep what is already known, including the player's own numbers if the title is now requested, and refresh it when answered.

The widget gets its data in two steps. Show picks the rank type and asks RankMeta for the top ranks, and the answer comes back later as an OnPullRankList event. Everything on screen, meaning the list, the empty hint and the player's own rank and score, is touched only in that second step. In between, whatever was there before stays in place.

On a first showing that only means the objects sit in whatever state the prefab gives them. On a second showing for something else it is wrong. Show overwrites mRankType at once, while mRankItemDatas is cleared only when the answer is handled. The cell binding calls item.BindData(mRankType, mRankItemDatas[index]), so in the gap it pairs the new rank type with entries of the old one. Any cell that gets bound while the player scrolls during that time is drawn from mismatched data.

A concrete case makes this plain. Activity 1001 with rank type 5 has answered with 30 entries, and the title reads rank 12. The widget is then shown for activity 1002 with rank type 8 and the title on. Under the present lines mRankType becomes 8, the 30 entries of type 5 stay in the list, and the title still carries rank 12 from the other activity. If the new request never succeeds, nothing in these lines ever takes that away.

The title has a second gap. The own rank and score are read from the answer only inside if (mShowTitle). If activity 1001 is first shown without the title and its answer says rank 12, that number is dropped. When the same activity is then shown with the title on, mGoTitle becomes active with texts that nobody has filled, and they stay so until another answer comes. The data was in hand and was thrown away.

The root of both is that the widget has no notion of which ranking its contents belong to, or whether that ranking has been answered at all. There is an mActivityID field, but it is declared as int while Show receives a long, and Show does not store the activity in the lines that choose the rank type. I want activity and rank type together to identify the ranking on display, so I make the field a long and actually use it, with a flag, mIsAnswered, beside it.

With that identity, Show can compare. If either the activity or the rank type differs, ResetRanking takes over the new pair, drops the entries, zeroes the own rank and score and marks the ranking as unanswered. If both are equal, nothing is forgotten. Either way RefreshView then draws the current knowledge. I compute the rank type into a local first, because assigning mRankType directly would destroy the value I have to compare against.

The simpler alternative is to clear everything on every Show. I do not like it, because reopening the same final ranking would then blank a list that is still correct and make it flash back a moment later. Clearing on hide has the same drawback, and it also misses the case where Show is called for another activity while the widget is still active, since nothing is hidden in between. Comparing the identity handles both.

I put all visibility decisions in RefreshView instead of leaving some in the event handler. The list is active when there is an answer with entries, the hint when there is an answer without entries, and neither while waiting. The hint must not appear early, because it would claim the ranking is empty when we simply do not know yet. For the title I blank the two texts and leave mGoTitle alone. UpdateRank and UpdateScore are public, so another class may call them, and a value set that way should still be able to appear.

The handler then only records and draws. It stores the own rank and score whether or not the title is on, still falling back to 0 when there is no self data, and it stores the entries with the same cap as before. With a cap of 50, an answer of 60 entries keeps 50 and an answer of 30 keeps 30. For any positive cap the kept list is empty exactly when the answer is, so testing mRankItemDatas.Count for the hint gives the same outcome as testing the answer. The total count is now also set to 0 for an empty answer, where today it keeps its old value behind a hidden list.

Scroll position needs a decision too. RefreshCells rebinds the cells in place, which suits an update of the same ranking but not a different one: a player who had scrolled to the bottom of the first activity would land somewhere in the middle of the second. So a list that had no entries before is filled with RefillCells, which starts from the first entry. I use the same call when the new answer is shorter than the old one, say 20 entries after 30, because the old position may lie beyond the end. An answer of equal or greater length keeps the player's place.

Running the first example through the new lines, showing activity 1002 with type 8 finds both values changed, so the 30 entries go, the list and hint are hidden and both title texts are empty. When the answer arrives the list opens at its first entry and the title shows the new numbers. In the second example activity and type match, so showing 1001 again with the title on writes rank 12 at once from the stored value, and the list stays where it was until the refresh.

Order matters in two places. The reset and the redraw have to come before the request goes out, because RankMeta might answer immediately from something it already holds, and a later reset would wipe that answer. In the handler the total count is set and the list activated before any cells are refreshed, since a refresh on an inactive scroll list probably does nothing.

Some limits remain. A failed answer for a ranking that was never answered leaves the area blank, which I find more honest than someone else's ranking. A late answer for a previous activity that shares the same rank type is probably still accepted, as I believe answers are matched by rank type only. Whether the answer also names its activity has to be checked before that could be tightened, so I leave the matching as it is. For callers the signature of Show is unchanged: UIActvEndShowMain passes just its activity id and keeps compiling, and what it will notice is the empty area before the first answer.

A test should pin down the transitions more than the drawing. Show one ranking, answer it, show another, and check that list and hint are inactive and no old entry can be bound. Show the same ranking again and check that the list stays active. Answer without the title, show again with it, and check the own rank appears before any new answer. Finally, an empty answer must show the hint alone, and answers of 30 then 20 entries must bring the list back to the top, while 30 then 30 must not.

@@ -2,8 +2,10 @@
  * Widget showing an activity's final ranking during its end-show period. Show checks that the
  * activity is in that period, picks the rank type, starts a countdown to the end-show time and
  * requests the top ranks from RankMeta. The answer comes back as an OnPullRankList event. That
- * event fills the list and the empty hint and, when the title is requested, the player's own rank
- * and score. ProviderData then binds each visible list cell to one rank entry.
+ * event stores the entries and the player's own rank and score, and RefreshView draws them: the
+ * list or the empty hint and, when the title is requested, the own rank and score. Before the first
+ * answer for a ranking, list and hint are hidden and the title texts are blank. ProviderData binds
+ * each visible list cell to one rank entry.
  */
 using System.Collections.Generic;
 using GameCommon.Cfg;
@@ -22,7 +24,10 @@
     [UINodeDescribe(null, @"Assets/Res/UI/Prefab/Activity/UIActvEndShow.prefab")]
     public class UIActvEndShow : UIWidget
     {
-        int mActivityID;
+        // Activity and rank type together name the ranking on display. mIsAnswered tells whether
+        // an answer for that ranking has been stored yet.
+        long mActivityID;
+        bool mIsAnswered;
         long mScore;
         int mRank;
         int mRankType;
@@ -71,7 +76,8 @@
 
         /// <summary>
         /// Returns false and changes nothing when the activity is not in its end-show period, so
-        /// the caller can show something else.
+        /// the caller can show something else. Showing another activity or rank type drops the
+        /// previous ranking at once; showing the same one again keeps it until the new answer.
         /// </summary>
         public bool Show(long activityID, int rankType = 0, bool showTitle = false)
         {
@@ -89,7 +95,14 @@
             mGoTitle.SetActive(mShowTitle);
             // A positive rankType is used as given; otherwise the activity config's RankID, or 0
             // with no config. For example, Show(id) with RankID 5 uses 5 and Show(id, 8) uses 8.
-            mRankType = rankType > 0 ? rankType : G.Player.GetMeta<ActivityMeta>().GetActivityCfg(activityID)?.RankID ?? 0;
+            int showRankType = rankType > 0 ? rankType : G.Player.GetMeta<ActivityMeta>().GetActivityCfg(activityID)?.RankID ?? 0;
+            // Done before the request below, so that an immediate answer is not wiped again.
+            if (activityID != mActivityID || showRankType != mRankType)
+            {
+                ResetRanking(activityID, showRankType);
+            }
+
+            RefreshView();
             // Turned back on at each show, because a finished countdown hides it through
             // ShowEndTimeOver.
             mTFWTTimeTxt.gameObject.SetActive(true);
@@ -119,27 +132,37 @@
                 return;
             }
 
-            if (mShowTitle)
-            {
-                // Without self data, rank 0 and score 0 are shown.
-                UpdateRank(ack.selfRankSlotItemData?.rank ?? 0);
-                UpdateScore(ack.selfRankSlotItemData?.score ?? 0);
-            }
-
-            // An empty answer shows the empty hint and hides the list, and leaves totalCount
-            // unchanged.
-            mGoTxtEmpty.SetActive(ack.totalRanklist.Count <= 0);
-            mGoList.SetActive(ack.totalRanklist.Count > 0);
-
+            // Stored even while the title is off, so that a later Show with the title has them at
+            // once. Without self data, rank 0 and score 0 are used.
+            mRank = ack.selfRankSlotItemData?.rank ?? 0;
+            mScore = ack.selfRankSlotItemData?.score ?? 0;
+
+            // Capped again at ActvEndRankCount. With a cap of 50, an answer of 60 entries keeps
+            // the first 50 and an answer of 30 keeps all 30.
+            int oldCount = mRankItemDatas.Count;
+            int newCount = System.Math.Min(ack.totalRanklist.Count, CConstCfg.Instance.ActvEndRankCount);
             mRankItemDatas.Clear();
-            if (ack.totalRanklist.Count > 0)
-            {
-                // Capped again at ActvEndRankCount. With a cap of 50, an answer of 60 entries
-                // keeps the first 50 and an answer of 30 keeps all 30.
-                mRankItemDatas.AddRange(ack.totalRanklist.GetRange(0, System.Math.Min(ack.totalRanklist.Count, CConstCfg.Instance.ActvEndRankCount)));
-                mLoopVerticalScrollRectList.totalCount = mRankItemDatas.Count;
+            mRankItemDatas.AddRange(ack.totalRanklist.GetRange(0, newCount));
+            mIsAnswered = true;
+
+            // The list has to be active before its cells are refreshed.
+            mLoopVerticalScrollRectList.totalCount = newCount;
+            RefreshView();
+            if (newCount <= 0)
+            {
+                return;
+            }
+
+            if (oldCount > 0 && newCount >= oldCount)
+            {
+                // Same ranking, at least as long as before: the scroll position stays.
                 mLoopVerticalScrollRectList.RefreshCells();
             }
+            else
+            {
+                // Newly filled, or shorter than before: starts from the first entry.
+                mLoopVerticalScrollRectList.RefillCells();
+            }
         }
 
         /// <summary>
@@ -155,6 +178,46 @@
             }
 
             item.BindData(mRankType, mRankItemDatas[index]);
+        }
+
+        /// <summary>
+        /// Switches to another ranking and forgets everything known about the previous one.
+        /// </summary>
+        private void ResetRanking(long activityID, int rankType)
+        {
+            mActivityID = activityID;
+            mRankType = rankType;
+            mIsAnswered = false;
+            mRank = 0;
+            mScore = 0;
+            mRankItemDatas.Clear();
+            mLoopVerticalScrollRectList.totalCount = 0;
+        }
+
+        /// <summary>
+        /// Draws what is known about the current ranking. Does not touch the list cells.
+        /// </summary>
+        private void RefreshView()
+        {
+            // Both stay hidden while waiting: an unanswered ranking is not an empty one.
+            mGoList.SetActive(mIsAnswered && mRankItemDatas.Count > 0);
+            mGoTxtEmpty.SetActive(mIsAnswered && mRankItemDatas.Count <= 0);
+
+            if (!mShowTitle)
+            {
+                return;
+            }
+
+            if (mIsAnswered)
+            {
+                UpdateRank(mRank);
+                UpdateScore(mScore);
+            }
+            else
+            {
+                mGARBEZOTextTxtRank.text = string.Empty;
+                mGARBEZOTextTxtScore.text = string.Empty;
+            }
         }
 
         public void UpdateRank(int rank)
